Four registry value types (QWord, binary, multi-string and expandable string) each repeat the same cleanup of the stored value text before decoding it. That makes the decoding paths hard to compare and easy to drift apart. All four should share one cleanup step, with decoded results unchanged.

Before decoding, `ReadValue` cleans the value text in four branches. The QWord, binary, multi-string and expandable-string branches each spell out the same chain: drop `Environment.NewLine`, call `RemoveWhitespace()`, drop backslashes. The only real difference between them is whether commas are also removed. QWord, multi-string and expandable string remove them. Binary keeps them because it splits on them. With the shared part written out four times, that one difference is hard to spot, and any future change to the cleanup has to be made four times.

I want to pull the shared part into one private helper that takes the raw string and returns it with line breaks, whitespace and backslashes stripped. Each branch then adds its own comma handling and decoding. I considered computing a cleaned string once, before the type checks, but that doesn't work. For string-typed or untyped values, `stringValue` can legitimately be null from a JSON null and is returned as is, so calling `Replace` on it up front would throw. DWord also deliberately skips the cleanup. Keeping the helper call inside the branches, after their emptiness checks, keeps those guards exactly where they are.

The only order change is in QWord: commas are now removed after backslashes instead of before. Both are single characters replaced with nothing, so removing one can never create or hide the other, and the result is identical. The newline removal still runs first in every branch, as before. The header comment about stripping line breaks, whitespace, backslashes and, where needed, commas stays accurate. The helper adds no new dependency beyond the extension methods the file already calls.

For example, a binary value "0A, \\" followed by a newline and "FF" cleans to "0A,FF" under the current chain and under the helper, giving {0x0A, 0xFF} in both cases. The QWord value "01,00,00,00,00,00,00,00" cleans to "0100000000000000" either way and reads back as 1 on a little-endian machine. A test should round-trip each of the four types through text that contains line breaks, spaces and backslashes, and confirm the decoded values match the current ones.

@@ -104,7 +104,7 @@
                     // "01,00,00,00,00,00,00,00" is stripped to "0100000000000000" and parsed as
                     // 0x0100000000000000. On a little-endian machine its bytes are then read back
                     // reversed as "0000000000000001", giving 1.
-                    var sanitized = stringValue.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace(",", string.Empty).Replace("\\", string.Empty);
+                    var sanitized = StripValueText(stringValue).Replace(",", string.Empty);
                     return BitConverter.IsLittleEndian
                         ? long.Parse(BitConverter.ToString(BitConverter.GetBytes(long.Parse(sanitized, NumberStyles.HexNumber))).Replace("-", string.Empty), NumberStyles.HexNumber)
                         : long.Parse(sanitized, NumberStyles.HexNumber);
@@ -115,7 +115,7 @@
                     {
                         // Example: "0A,FF" gives the bytes {0x0A, 0xFF}; an empty binary value
                         // falls through to null, not to an empty array.
-                        return stringValue.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace("\\", string.Empty).Split(',').Select(hex => Convert.ToByte(hex, 16)).ToArray();
+                        return StripValueText(stringValue).Split(',').Select(hex => Convert.ToByte(hex, 16)).ToArray();
                     }
                 }
                 else if (type == RegistryType.MultiString)
@@ -125,7 +125,7 @@
                         // The hex digits are joined and passed through FromHexString. The last
                         // character is dropped, and the rest is split on NUL with empty pieces
                         // discarded, which undoes the terminators WriteValue appends.
-                        return stringValue.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace("\\", string.Empty).Replace(",", string.Empty).FromHexString().RemoveLast().Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                        return StripValueText(stringValue).Replace(",", string.Empty).FromHexString().RemoveLast().Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
                     }
                 }
                 else if (type == RegistryType.ExpandString)
@@ -134,7 +134,7 @@
                     {
                         // Handled like a multi-string, but neither trimmed nor split, so the
                         // result is one string.
-                        return stringValue.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace("\\", string.Empty).Replace(",", string.Empty).FromHexString();
+                        return StripValueText(stringValue).Replace(",", string.Empty).FromHexString();
                     }
                 }
             }
@@ -142,6 +142,13 @@
             // Reached when the value property is absent, when a binary, multi-string or expandable
             // value is empty, or when the type is none of those handled above.
             return null;
+        }
+
+        private string StripValueText(string stringValue)
+        {
+            // Line breaks, whitespace and backslashes are layout only and carry no hex digits.
+            // Commas are left in place for the caller to keep or remove.
+            return stringValue.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace("\\", string.Empty);
         }
 
         private void WriteValue(Utf8JsonWriter writer, Registry value)
